The time-attack panel watches the remaining season time every frame but tells the player nothing until the season is already over and a message pops up. Players should see a running countdown on the panel, in plain digits that need no translation, which stands out more in the last day and again in the last hour. The prefab's text slot can be hooked up separately, and the panel must work without it.

The season end itself should also be consistent: the ranking button should do nothing once time has run out, and confirming the end message should close an open ranking popup too.

The panel already has the number a player would care about. Update reads Player_Info.instance.TimeAttackRemainSec every frame, compares it with zero, and does nothing else with it. As long as the value is positive the frame ends without any visible effect. The first thing the player learns about the season is therefore the TotalBattle.SeasonEnd message, at the moment when it is too late to make another run.

With 273909 seconds left, the present condition is false and the panel shows nothing. With 1 second left, it is still false and still shows nothing. At 0 the condition holds, the flag goes up and the message appears. The player cannot tell the first two cases apart, although one means three days and the other means now.

The display needs a label, and the panel already takes its scene objects through public fields that default to null, so a UILabel field of the same kind fits. NGUI is the library in use here, since UIPanel, UIGrid and UIDraggablePanel stand beside it. I prefer this to building a label at run time, because a label needs a font, a position and a depth, and those belong in the prefab rather than in code.

The consequence is that the countdown only appears once the prefab has a label assigned. Until then the field is null, and Update runs every frame, so an unguarded access would throw every frame and would also stop the season-end check that follows it. The display method therefore returns early when no label is set, and the rest of the panel carries on. Someone still has to place the label in the prefab, and that is the one piece of work outside this class.

For the text I want something that needs no new locale entry. A phrase with day and hour words would require keys that I would have to assume exist. Digits in hours, minutes and seconds read the same in every language. I let the hours run past 24 instead of splitting off days, so 273909 seconds becomes 76:05:09, which is 76 hours, 5 minutes and 9 seconds.

TimeAttackRemainSec is compared with a plain 0, so it is numeric, but the comparison does not tell me whether it is whole or fractional. I convert it to double and round up. If it is an integer, rounding changes nothing. If it has a fraction, 0.4 seconds shows as 00:00:01 and not as 00:00:00, so the label reaches zero only when the season is really over. Negative values are clamped to 0, which keeps a minus sign out of the text when the clock runs past the end.

The urgency cue is a colour in three steps: normal, warning from 86400 seconds downward, and urgent from 3600 downward. Both limits are inclusive. So 86401 is normal, 86400 shows 24:00:00 in the warning colour, 3601 shows 01:00:01 still in the warning colour, and 3600 shows 01:00:00 in the urgent one. The urgent test has to come first, because every urgent value also satisfies the warning limit. The limits and colours are public fields, so they can be tuned in the inspector alongside the label.

Since Update runs every frame, formatting a string every time would create garbage for a text that changes once per second. I keep the last displayed second and return when it has not moved. It starts at -1, and the clamped value is never negative, so the first frame always writes the label and replaces any placeholder text from the prefab.

The order in Update matters a little. The countdown is refreshed before the end check, so in the frame that raises the message the label normally already reads 00:00:00. The end check keeps its meaning: remaining time at or below zero and the flag not yet set. I move only the comparison into a small method, because the ranking button now asks the same question and the two answers should not drift apart.

That button is the second gap. OnClick_Ranking takes the touch lock and opens UIPanel_TimeAttackRanking without regard to the season. Once time has run out, it can put a popup with the finished season's standings on screen while the end notice is waiting to be confirmed. It is possible that the message panel blocks touches beneath it, but I would rather not depend on that. The new check comes before the touch lock, so an ignored press does not take the lock for 0.4 seconds either.

I considered testing m_isSeasonEnd there and decided against it. The flag is set once and stays set for the life of the instance. If PanelRoot keeps a hidden panel and shows it again later, which still has to be checked, a flag-based guard would leave the button dead through the whole next season. Asking for the remaining time means the button comes back as soon as the value is positive again. For the same reason the countdown does not stop at the flag; it simply follows the value. The once-per-instance rule for the message stays as it is.

The third gap is on the confirm side. Close_SeasonEnd goes through popups one by one, including the buff shop, but a ranking popup that was opened before the end is not among them, although this very panel is what opens it. A player reading the ranking when the season ends would confirm the message and probably be left with the old ranking still up. I add it in the same Contains-then-Hide form as its neighbours. A shared generic helper would be shorter, but it would have to guess the type constraints of PanelRoot, so I keep the explicit form.

Other code is unaffected. The bottom menu opens this panel through PanelRoot.Show and the character-select receiver hides it through PanelRoot.Hide, both by type alone, and the type and its existing members keep their names. The new public fields carry defaults, so a prefab saved without them loads with white, yellow and red and the two limits above.

A test should pin the text for 0, 3600 and 273909, the colour on both sides of each limit, and a fractional value just above zero. It should also check that a panel without a label still raises the end message exactly once, that a ranking press at 0 opens nothing while one at 1 second does, and that confirming with the ranking popup open hides it. The wiring in the prefab is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Lists every time-attack stage and watches for the season's end. Awake registers the panel and
  * its back-button close. Start fills the grid with one item per Table_TimeAttack record. Each
- * frame it checks the remaining season time, and once it reaches zero it shows a single confirm
- * message. Confirming that message refreshes the rankings and hides the open popups.
+ * frame it shows the remaining season time as a countdown, and once it reaches zero it shows a
+ * single confirm message. Confirming that message refreshes the rankings and hides the open
+ * popups, the ranking popup included. The ranking button is ignored while no season time is left.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 	public UIGrid			m_Grid_StageList		= null;
 
 	/// <summary>
+	/// Countdown label. It is optional: without it the panel works, but shows no countdown.
+	/// </summary>
+	public UILabel			m_Label_SeasonRemain	= null;
+
+	public Color			m_Color_SeasonNormal	= Color.white;
+	public Color			m_Color_SeasonWarning	= Color.yellow;
+	public Color			m_Color_SeasonUrgent	= Color.red;
+
+	// The countdown changes color when this many seconds, or fewer, are left.
+	public int				m_SeasonWarningSec		= 86400;
+	public int				m_SeasonUrgentSec		= 3600;
+
+	/// <summary>
 	/// This is set once, so the season-end message is shown at most once for each panel instance.
 	/// </summary>
 	bool m_isSeasonEnd = false;		//시즌 종료
+
+	/// <summary>
+	/// The second the countdown shows now. -1 means that nothing has been written yet.
+	/// </summary>
+	long m_ShownRemainSec = -1;
 
 	void Awake()
 	{
@@ -35,7 +54,10 @@
 
 	void Update()
 	{
-		if(Player_Info.instance.TimeAttackRemainSec <= 0 && !m_isSeasonEnd)
+		// The countdown goes first, so it is up to date when the message appears.
+		Update_SeasonRemain();
+
+		if(Is_SeasonTimeOver() && !m_isSeasonEnd)
 		{	
 			m_isSeasonEnd = true;
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString( "TotalBattle.SeasonEnd" , Close_SeasonEnd );
@@ -53,6 +75,11 @@
 			PanelRoot.Hide<UIPanel_TimeAttack>();
 		}
 		
+		if( PanelRoot.Contains< UIPanel_TimeAttackRanking >() )			//랭킹 팝업이 되어있으면,
+		{
+			PanelRoot.Hide< UIPanel_TimeAttackRanking >();				//랭킹 닫기
+		}
+
 		if( PanelRoot.Contains< UIPanel_BuffShopNFriends >() )			//버프샵 팝업이 되어있으면,
 		{
 			PanelRoot.Hide< UIPanel_BuffShopNFriends >();				//버프샵 닫기
@@ -85,10 +112,78 @@
 	//랭킹 보기
 	void OnClick_Ranking()
 	{
+		// The remaining time is asked, not m_isSeasonEnd, so the button works again in a new season.
+		if(Is_SeasonTimeOver())
+			return;
+
 		if(!UITouchBlocker.TryLock(0.4f))		//터치 블럭 잠그기
 			return;
 		
 		PanelRoot.Show<UIPanel_TimeAttackRanking>();
+	}
+
+	//시즌 시간이 끝났는지
+	bool Is_SeasonTimeOver()
+	{
+		return Player_Info.instance.TimeAttackRemainSec <= 0;
+	}
+
+	//시즌 남은 시간 표시 갱신
+	void Update_SeasonRemain()
+	{
+		if(m_Label_SeasonRemain == null)
+			return;
+
+		// The text is rebuilt only when the displayed second changes.
+		long remainSec = Get_SeasonRemainSec();
+		if(remainSec == m_ShownRemainSec)
+			return;
+
+		m_ShownRemainSec = remainSec;
+		m_Label_SeasonRemain.text = Format_SeasonRemain( remainSec );
+		m_Label_SeasonRemain.color = Get_SeasonRemainColor( remainSec );
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, so 0 is returned only when the season time is over.
+	/// </summary>
+	long Get_SeasonRemainSec()
+	{
+		double remainSec = (double)Player_Info.instance.TimeAttackRemainSec;
+		if(remainSec <= 0)
+		{
+			return 0;
+		}
+
+		return (long)System.Math.Ceiling( remainSec );
+	}
+
+	/// <summary>
+	/// Hours are not split into days, e.g. 273909 seconds give "76:05:09".
+	/// </summary>
+	static string Format_SeasonRemain( long remainSec )
+	{
+		long hour	= remainSec / 3600;
+		long minute	= (remainSec % 3600) / 60;
+		long second	= remainSec % 60;
+
+		return string.Format( "{0:00}:{1:00}:{2:00}" , hour , minute , second );
+	}
+
+	Color Get_SeasonRemainColor( long remainSec )
+	{
+		// The urgent limit is checked first, because it lies inside the warning range.
+		if(remainSec <= m_SeasonUrgentSec)
+		{
+			return m_Color_SeasonUrgent;
+		}
+
+		if(remainSec <= m_SeasonWarningSec)
+		{
+			return m_Color_SeasonWarning;
+		}
+
+		return m_Color_SeasonNormal;
 	}
 
 	//스테이지 목록 갱신
